When creating or disposing the client throws in the account popup tests, the static clean-up is skipped, so the platform can stay on Android and test accounts can survive into later tests. Static state should be put back in both cases, with the original exception still reported.

The constructor sets Application.platform to Android and only then creates the AccountsClient for "binder". If that creation throws, there is no finished instance, so xUnit has nothing to call Dispose on and the static platform stays as it was just set. Dispose has a similar hole: client.Dispose() is its first statement, and an exception there skips the account removal and everything after it. One broken test can then upset unrelated ones, which hides the real cause.

I want one static helper that holds the existing clean-up statements, reached from both paths. In Dispose, a finally block around client.Dispose() is enough. In the constructor, a catch that cleans up and rethrows fits better than a finally, because on success the platform must remain Android for the test body. Creating the client before setting the platform would shrink the constructor's gap, but the comment there says the client has to be built while the platform reads Android, so that order stays. Disposing the client last would leave Dispose's own gap smaller too, yet it would tear the client down after its account is gone, which is a different sequence from today's.

Take a client constructor that throws. At present Application.platform still reads Android when the next test class starts; with the change, the helper runs first and the same exception then carries on through a bare throw. Take a client.Dispose() that throws while "binder" is registered: at present the entry stays in Server.Accounts, and with the change it is removed before the exception leaves Dispose. When nothing throws, the clean-up still runs once, after the client is disposed.

The constructor may fail before any account is registered, so the helper can meet missing names. That should be harmless, since the existing comment says both names are removed whatever the test created. Anything a half-built client holds is probably its own constructor's concern. I see no need for a dedicated test; forcing either failure would need a hook in the client, and the existing cases cover the normal path.

@@ -29,12 +29,33 @@
             // Set before the client is created, so the client is built while the platform reads
             // Android.
             Application.platform = RuntimePlatform.Android;
-            client = new AccountsClient("binder");
+            try
+            {
+                client = new AccountsClient("binder");
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws.
+                ResetStatics();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            client.Dispose();
+            try
+            {
+                client.Dispose();
+            }
+            finally
+            {
+                ResetStatics();
+            }
+        }
+
+        // Puts back the static state a test changes: both accounts and the platform.
+        static void ResetStatics()
+        {
             // Both names are removed whatever the test created, because an entry "other" left
             // behind would make the next bind attempt collide.
             Server.Accounts.Remove("binder");
